The results screen lets players quit with Escape or Q, but retrying the level only works by clicking the retry plane. Players who use the keyboard should be able to press R to retry, with the same behaviour as clicking retry, including keeping the music position.

Right now `Update` checks Escape and Q first and calls `QuitToMainMenu`. After that it checks for a left mouse click and uses `Utils.GetClickedMenuItem` to find the clicked plane. The only way to retry is the "Plane_NextLevel_Retry" case, which calls `MusicManager.StoreCurrentMusicPosition()` and then `RestartLevel()`. So the keyboard can leave the screen but never retry, and a player who just wants another run has to reach for the mouse.

The two retry steps have to stay together: the music position must be stored before the restart, and quitting must not store it. I'll move both steps into one private method that both triggers call, so the click case and the new R key can't drift apart. The comment about only the retry path storing the music position moves into that method, where it stays true. `RestartLevel` stays as it is, because hiding the renderers, spawning the loading prefab, restarting through `GameManager` and destroying the component are already the shared tail.

I'll make the R check an `else if` after the Escape/Q check. If quit and retry are pressed in the same frame, quit wins and a restart doesn't fire alongside the scene load. The mouse block after it is unchanged, so clicking still behaves as before. `GetKeyDown` fires once per press and `RestartLevel` destroys the component, so holding R can't restart twice. I'll update the comment above the key checks to mention R. A test should check that pressing R on the results screen stores the music position and restarts the level, and that pressing Escape and R together still quits to the main menu.

For example, pressing R on the results screen does nothing today. With the change it stores the music position, hides the menu renderers, spawns the loading prefab rotated 90° about x and restarts the level, the same as clicking "Plane_NextLevel_Retry". Pressing Q still saves profiles and loads scene 0, and clicking "Plane_NextLevel_Home" still quits as before.

@@ -73,10 +73,14 @@
     /// </summary>
     private void Update()
     {
-        // Escape and Q keys quit to the main menu
+        // Escape and Q keys quit to the main menu, R retries the level
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Q))
         {
             this.QuitToMainMenu();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            this.RetryLevel();
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -88,9 +92,7 @@
                 switch (item.name)
                 {
                     case "Plane_NextLevel_Retry":
-                        // Only the retry path stores the music position; quitting does not.
-                        MusicManager.StoreCurrentMusicPosition();
-                        this.RestartLevel();
+                        this.RetryLevel();
                         break;
                     case "Plane_NextLevel_Home":
                         this.QuitToMainMenu();
@@ -98,6 +100,13 @@
                 }
             }
         }
+    }
+
+    private void RetryLevel()
+    {
+        // Only the retry path stores the music position; quitting does not.
+        MusicManager.StoreCurrentMusicPosition();
+        this.RestartLevel();
     }
 
     private void RestartLevel()
